Malformed requests to the status map endpoints fail with uninformative errors. Posting an asset with no body, with no parameter list, or with a null entry in the list ends in a bare null reference failure. A parameter value that cannot be converted fails without saying which parameter it was. Reading with a blank guid runs a pointless lookup. Callers should get a clear message instead, naming the asset and the position of the offending parameter, so a client can see what is wrong with its request. Well-formed requests must behave exactly as they do today.

The controller hands every piece of work to `GetResult` as a lambda. `GetResult` probably catches what the lambda throws and turns it into an error response, so the text of that exception is what a caller finally sees. Today several plain input mistakes surface as a `NullReferenceException` thrown deep inside the handling code. The message is "Object reference not set to an instance of an object", which tells the client nothing about its request.

There are three such paths in `Set`. The first is a missing body: `value` is null, and `ConvertParameters` dereferences `value.Uid` straight away. The second is an asset whose `Parameters` is null. The doc comment on `ConvertParameters` even admits that "a null Parameters list throws", without saying how. The third is a list holding a null entry, where the `ForEach` lambda reads `e.Value` on null. A fourth failure sits in the conversion itself. When `ConvertJson` rejects one value among many, its exception says nothing about which parameter or which asset caused it.

`Get` has a smaller gap. The route requires a segment, but a segment made only of whitespace still reaches `statusMap.Asset.Get`. That request is almost certainly a client error, and it deserves a message saying so.

I want to keep the existing pipeline rather than bypass it. I could return `BadRequest` directly from the actions. That would split error reporting into two styles and skip whatever `GetResult` does with failures, such as status codes, logging or the response shape. Instead I throw `ArgumentException` or `ArgumentNullException` inside the same lambdas, with messages written for the caller. `GetResult` keeps handling every failure. The only difference is that the exception is now deliberate and descriptive. This needs nothing beyond the standard library, and `System` is already imported.

In `ConvertParameters` I replace the `ForEach` with a `foreach` loop and a running index. That lets me report the position of a null entry or a failed conversion. The conversion is wrapped in a try/catch that rethrows an `ArgumentException`. The new message names the asset uid and the index and includes the original message, and the original exception is kept as the inner exception so no detail is lost. Assigning `parameter.Value` on the loop variable works the same as assigning `e.Value` in the lambda did, since the element type is evidently a reference type. The uid is still lower-cased first, so the messages show the uid as it will be stored. A null uid is still accepted as before. I leave that alone because rejecting it would change which requests succeed, and this task does not ask for that. The doc comment has to be rewritten, because "a null Parameters list throws" becomes a specific, documented `ArgumentException`.

Here is an example. A POST of `{"uid":"ABC","parameters":null}` today lowers the uid to "abc" and then fails with the generic null reference message. After the change it fails with "Asset 'abc' has no parameter list." Now take `{"uid":"X1","parameters":[{…}, null]}`. Today it converts the first entry in place and then hits a null reference. After the change it converts the first entry and then reports "Parameter 1 of asset 'x1' is null."

One edge case is that a conversion failure late in the list leaves earlier entries already converted in the request object. That was true before too. Nothing reaches `statusMap.Asset.Set` unless every parameter converts, so the stored map never sees a half-converted asset. Another is the exception type: any conversion failure now arrives at `GetResult` as an `ArgumentException`. If `GetResult` maps exception types to status codes, these probably become client errors, and that is the right classification for bad input.

Tests should pin down five things. A null body should name the missing asset. A null parameter list should name the uid. A null entry should report its index. A value `ConvertJson` rejects should yield an `ArgumentException` that names the index and has the original exception as its inner exception. `Get` with a whitespace guid should be rejected without touching the status map. A valid asset with mixed-case uid should still be stored lower-cased, and a valid `Get` should return the same asset as before.

@@ -48,7 +48,15 @@
         {
             // Uses ToLowerInvariant, while the asset controller uses culture-sensitive ToLower;
             // ids containing culture-specific letters may normalise differently between the two.
-            return this.GetResult(() => statusMap.Asset.Get(guid.ToLowerInvariant()));
+            return this.GetResult(() =>
+            {
+                if (string.IsNullOrWhiteSpace(guid))
+                {
+                    throw new ArgumentException("An asset guid is required to read the status map.", nameof(guid));
+                }
+
+                return statusMap.Asset.Get(guid.ToLowerInvariant());
+            });
         }
 
         /// <summary>
@@ -62,6 +70,11 @@
         {
             return this.GetResult(() =>
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "The request body does not contain an asset.");
+                }
+
                 // The asset is written to the in-memory status map only.
                 statusMap.Asset.Set(ConvertParameters(value));
 
@@ -106,12 +119,36 @@
 
         /// <summary>
         /// Converts every parameter value through ConvertJson in place; the Uid is lower-cased, as
-        /// Get looks it up, and a null Parameters list throws.
+        /// Get looks it up. A missing Parameters list, a null parameter or a value that fails to
+        /// convert throws an ArgumentException naming the asset and the parameter position.
         /// </summary>
         private Asset ConvertParameters(Asset value)
         {
             value.Uid = value.Uid?.ToLowerInvariant();
-            value.Parameters.ForEach((e) => e.Value = ConvertJson(e.Value));
+            if (value.Parameters == null)
+            {
+                throw new ArgumentException($"Asset '{value.Uid}' has no parameter list.", nameof(value));
+            }
+
+            var index = 0;
+            foreach (var parameter in value.Parameters)
+            {
+                if (parameter == null)
+                {
+                    throw new ArgumentException($"Parameter {index} of asset '{value.Uid}' is null.", nameof(value));
+                }
+
+                try
+                {
+                    parameter.Value = ConvertJson(parameter.Value);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException($"Parameter {index} of asset '{value.Uid}' could not be converted: {ex.Message}", nameof(value), ex);
+                }
+
+                index++;
+            }
 
             return value;
         }
